The level-up reward box on the game over screen does not keep to the derby that earned it. If the screen is stacked again for the same derby, the box reappears and announces the same reward a second time, as though the player had been paid twice. If the player leaves through restart or home while the box is open, it is not closed first, although opening another menu does close it. Each level-up reward should be announced once, and every way out of the screen should close an open box. The game over ad keeps its present behaviour.

The starting point is OnStacked. It takes the current DerbyGameMode, reads its Rewards, turns the profile bar on and, if ReceivedLevelUpReward is true, opens a message box with the reward. That flag is the only condition. It says that the derby earned a level-up, not that the player has already been told, so the method has no way to tell a first stacking from a second one.

That matters because this screen can be covered by another menu. SafeActivateMenu exists to push a menu from here, and its comment speaks of the reward box still being open at that moment. When the player comes back and the game over menu is stacked again, gameMode is probably still the same object with the same Rewards, so the box opens again. How often the menu manager calls OnStacked on a return has to be checked in play, but the method is plainly not safe against a repeat.

Take a derby with ReceivedLevelUpReward true, RewardLevel 7 and VCGained 500, and let the next reward level be 10. Under the present lines the first stacking shows a box with 7, 10 and 500, and a second stacking shows a box with 7, 10 and 500 again. The player has earned one reward and reads about two. With the new lines the first stacking shows the same box with the same three values, and the second finds that level 7 of this game mode is already recorded and opens nothing.

The second half of the problem is how the box goes away. SafeActivateMenu looks up the message box instance, checks that it exists and is active, and closes it before it activates the next menu. OnButtonRestartClicked and OnButtonHomeClicked do none of that. Restart sets the mission and calls RestartLevel, home calls LoadMainMenu, and a box that is open at that point is simply left open. The message box is reached through a static Instance, so it may well outlive the level, and then a reward text from the last derby would sit over the new one or over the main menu. Whether it survives the load is something I infer, but the three exits should not disagree in any case.

For the first half I need to remember what has been announced. A plain boolean is the obvious choice, but it is only right if a fresh menu object is built for every derby. If the menu survives a restart, a boolean set in the first derby silences every later level-up, which is worse than the repeat. Resetting it would need a hook for the start of a round, and I see no such hook near this code.

So I record which reward was shown, as the pair of game mode and reward level, in shownRewardGameMode and shownRewardLevel. The box is skipped only when both match. If each derby has its own game mode object, the reference alone separates the derbies. If one object is reused, the level separates them, because a later level-up carries another number. Requiring both keeps the check on the cautious side: in doubt, the box is shown rather than swallowed. I do not compare the Rewards object itself, because it might be a value or be created anew on each read, and then the comparison would never match.

I considered clearing ReceivedLevelUpReward on the rewards once the box has been shown. That would be shorter, but it makes a screen rewrite the result of the derby, and other code probably reads the same flag. The knowledge of having shown a box belongs to the menu that shows it, so I keep it there.

The check and the box move together into ShowLevelUpReward, which OnStacked calls after it has turned the profile bar on. The contents of the box do not change: below level 100 it still receives the next reward level as well, and from 100 upwards it still uses the overload with only the level and VCGained. GetNextLevelForReward is now asked only when a box is really about to open. The game over ad is still requested at the end of every stacking, since how often an ad appears is a separate decision and not part of this fault.

For the exits I lift the lookup, the existence check and the Close call out of SafeActivateMenu into CloseOpenMessageBox, and all three members call it first. Repeating the same lines in each handler would work too, but separate copies can drift apart. Closing comes before RestartLevel and LoadMainMenu, so the box is still handled while this screen is in place. With a box open, restart today goes straight to setting the mission; afterwards it closes the box and then does exactly the same. With no box open, or no instance at all, the helper does nothing and each exit acts as it does now.

One edge case deserves a decision. If the player opens another menu while the reward box is up, the box is closed and counts as shown, so it does not return later. I think that is right, since the player has had it on screen and chose to move on. A second one is a derby without a level-up: it returns before anything is recorded, so it cannot disturb what is remembered. The initial state is safe as well, because shownRewardGameMode starts out null while gameMode has just been used to read its rewards.

EndlessGameOverMenu and GeneralGameOverMenu both derive from this class, and the latter overrides Awake and OnStacked and calls the base versions. Those overrides keep working, because no signature changes and the new helpers are private. The header comment has to follow, as it promises a reward box each time the menu is stacked, which is no longer true.

A test should stack the menu twice with one game mode and one rewarded level and expect a single box but two ad requests. It should then raise the level on the same game mode and expect a new box, and do the same with a different game mode at the same level. A reward at 99 and one at 100 pin down the two overloads. For the exits, restart, home and SafeActivateMenu should each leave the message box inactive when it was open, and should run without error when there is none.

@@ -1,8 +1,9 @@
 /*
  * Game over screen for derby modes. Awake builds a player profile bar and, outside the tutorial, a
- * rewarded ad button. Each time the menu is stacked, it shows a level-up reward message box if one
- * was earned, then a game over ad. The restart, home and SafeActivateMenu members are protected
- * helpers that derived menus wire to their own buttons.
+ * rewarded ad button. When the menu is stacked, it shows a level-up reward message box if one was
+ * earned and has not been shown yet. A game over ad follows on every stacking. The restart, home and
+ * SafeActivateMenu members are protected helpers that derived menus wire to their own buttons; each
+ * of them closes an open message box before it leaves this screen.
  */
 using ZalvaTor.Core;
 using ZalvaTor.Core.Managers;
@@ -34,6 +35,10 @@
 		protected DerbyGameMode gameMode;
 		public XPRewardMessageBoxContent XPRewardMessageBoxContent;
 		private XPRewardMessageBoxContent xpRewardMessageBoxContentInst;
+		// Game mode and level of the last level-up reward that was shown. Together they identify a
+		// reward, so stacking the menu again does not announce it twice.
+		private DerbyGameMode shownRewardGameMode;
+		private int shownRewardLevel;
 
 
 		protected virtual void Awake()
@@ -75,32 +80,47 @@
 		{
 
 			gameMode = Manager<GameModeManager>.Instance.GameMode as DerbyGameMode;
-			var playerRewards = gameMode.Rewards;
 
 			playerProfileBarInst.gameObject.SetActive(true);
 
-			if (playerRewards.ReceivedLevelUpReward)
-			{
-				var nextLevel = Manager<PlayerProfileManager>.Instance.GetNextLevelForReward();
-				xpRewardMessageBoxContentInst = RenviRel.Gui.MessageBox.MessageBox.Show<XPRewardMessageBoxContent>(XPRewardMessageBoxContent);
-				// Below level 100 the box also receives the next reward level; at 100 and above,
-				// the overload without it is used.
-				if (playerRewards.RewardLevel < 100)
-				{
-					xpRewardMessageBoxContentInst.Show(playerRewards.RewardLevel, nextLevel, playerRewards.VCGained);
-				}
-				else
-				{
-					xpRewardMessageBoxContentInst.Show(playerRewards.RewardLevel, playerRewards.VCGained);
-				}
-			}
+			ShowLevelUpReward();
 
 			var adManager = Manager<AdManager>.Instance;
 			adManager.ShowGameOverAd();
 		}
 
+		private void ShowLevelUpReward()
+		{
+			var playerRewards = gameMode.Rewards;
+			if (!playerRewards.ReceivedLevelUpReward)
+				return;
+
+			// The rewards stay set for as long as the game mode lives, so a reward that was already
+			// announced is skipped when the menu is stacked again.
+			if (shownRewardGameMode == gameMode && shownRewardLevel == playerRewards.RewardLevel)
+				return;
+
+			shownRewardGameMode = gameMode;
+			shownRewardLevel = playerRewards.RewardLevel;
+
+			var nextLevel = Manager<PlayerProfileManager>.Instance.GetNextLevelForReward();
+			xpRewardMessageBoxContentInst = RenviRel.Gui.MessageBox.MessageBox.Show<XPRewardMessageBoxContent>(XPRewardMessageBoxContent);
+			// Below level 100 the box also receives the next reward level; at 100 and above,
+			// the overload without it is used.
+			if (playerRewards.RewardLevel < 100)
+			{
+				xpRewardMessageBoxContentInst.Show(playerRewards.RewardLevel, nextLevel, playerRewards.VCGained);
+			}
+			else
+			{
+				xpRewardMessageBoxContentInst.Show(playerRewards.RewardLevel, playerRewards.VCGained);
+			}
+		}
+
 		protected void OnButtonRestartClicked(GuiComponent sender)
 		{
+			CloseOpenMessageBox();
+
 			// Restart replays the mission that was just completed.
 			MissionManager.Mission = MissionManager.CompletedMission;
 			AwesomeCore.Instance.RestartLevel();
@@ -108,17 +128,24 @@
 
 		protected void OnButtonHomeClicked(GuiComponent sender)
 		{
+			CloseOpenMessageBox();
+
 			AwesomeCore.Instance.LoadMainMenu();
+		}
+
+		// An open message box, such as the level-up reward box, must not outlast this screen, so
+		// every way out of it calls this first.
+		private void CloseOpenMessageBox()
+		{
+			var messageBox = RenviRel.Gui.MessageBox.MessageBox.Instance;
+			bool isMessageBoxActive = messageBox != null && messageBox.IsActive;
+			if (isMessageBoxActive)
+				messageBox.Close();
 		}
 
 		protected T SafeActivateMenu<T>() where T : ZalvaTor.Gui.Menu.Menu
 		{
-			var messageBox = RenviRel.Gui.MessageBox.MessageBox.Instance;
-			// An open message box, such as the level-up reward box, is closed before the new menu
-			// is pushed.
-			bool isMessageBoxActive = messageBox != null && messageBox.IsActive;
-			if (isMessageBoxActive)
-				messageBox.Close();
+			CloseOpenMessageBox();
 
 			return Manager<MenuManager>.Instance.ActivateMenu<T>();
 		}
